The hand tracker spells out the same 21 hand bones by hand for Leap Motion, for Vive hand tracking and for the fallback used by other devices. The three lists differ only in their numbering, yet each index and bone name is typed separately, so a slip in one row would quietly drive the wrong bone, and supporting another full-hand device means copying the whole list again. Describe the full hand once and let each of these devices state only how its numbering differs. Every index, name and the order of entries must stay exactly as today.

Three of the device cases assign boneMapping a literal list of 21 PairIntString entries: Leap Motion, Vive hand tracking and the default case. Each starts with the palm and goes on through thumb, index, middle, annular and little, four segments numbered 0 to 3 for each. The names and their order are identical in all three. Only the integers differ, and even those follow a simple rule that the comments above the lists already put into words.

The cause of the awkwardness is that the rule lives only in the comments while the code carries its expanded result. For Leap Motion the palm is at 1 and everything after it is consecutive up to 21. For the default case the palm is at 0 and the run ends at 20. For Vive the palm is at 1 again, but 6, 11, 16 and 21 are skipped, so the run ends at 25. That is one shape with two parameters, written out as 63 separate rows.

This matters because a wrong row is hard to notice. A bone name is a plain string and an index is a plain integer, so typing 13 twice or writing "Middle 2" where "Middle 3" belongs compiles without complaint. The result would most likely show up only as a finger that bends oddly on one device. Checking the three lists against each other by eye is tedious, and a bone renamed in one of them has to be renamed in the other two as well.

I therefore want one builder that knows the full hand, taking the palm index and the number of indices left unused after each finger. Leap Motion becomes palm 1 with no gap, Vive becomes palm 1 with a gap of one, and the default becomes palm 0 with no gap. Each case then states exactly what is particular to its device, and the comment above each call still describes the outcome correctly.

I considered building the Leap Motion list once and deriving the others by shifting its indices. The default case is indeed described as the Leap layout shifted down by one, so that would work there. Vive does not fit, since its offset grows from finger to finger: the index finger is one higher than on Leap Motion, the little finger four higher. Deriving it would need the finger position anyway, so generating from the start is simpler than correcting afterwards.

A lookup table of layouts keyed by device type is another option, but it would add a structure for what amounts to two integers per case. The switch already selects by device type and holds a short explanation for each, so I keep it. Named arguments at the three call sites make the bare numbers readable without anyone having to look up the parameter order.

The Neuron case stays as it is. It covers a smaller set than the full hand, and bending the builder to cover it would take a third parameter that the other three calls would all pass identically. I would rather have a builder whose contract is simply all 21 bones. The file header should say so, because a reader who sees three cases share a builder will wonder why one does not.

Take a left hand on Vive, where hand_side is "Left ". Today the rows give 1 for "Left Palm", 2 to 5 for the thumb, 7 for "Left Index 0", 12 for "Left Middle 0" and 25 for "Left Little 3". The builder puts the palm at 1 and begins the thumb at 2. After four segments the counter is at 6, the gap of one moves it to 7, and the index finger starts there. The same step leads to 12, 17 and 22, and the last segment of the little finger lands on 25.

For a right hand in the default case the present rows give 0 for "Right Palm", 5 for "Right Index 0" and 20 for "Right Little 3". With a palm index of 0 and no gap, the thumb takes 1 to 4, the index finger starts at 5 and the little finger occupies 17 to 20. Leap Motion is the same walk begun one higher, so its index finger starts at 6 and its last entry is 21, as the present rows have it.

The gap is also added after the little finger, where nothing follows. That moves a local counter one past the end on Vive and has no effect on the list, so a special case for the last finger would be clutter. The names keep their exact form too: the prefix carries its own trailing space, and the builder adds one space between the finger and the segment number, which gives "Left Thumb 0" just as the literals do.

Each call has to return a fresh list, because the present code assigns a new one in each of these cases. If the builder handed out a shared static list, two trackers on opposite hands could end up writing into the same object. So only the finger names are static and read-only, and the list itself is created inside the builder. The cost is a handful of string concatenations, which the literal rows perform already.

Nothing outside the class should notice. HandSmartAttach obtains the tracker through GetComponent<XdeHandTracker>() and a custom editor targets the same type, so the class name and the signature of the mapping method have to stay put. The additions are private, and being static or constant they are not picked up by Unity's serialization, so saved scenes and the inspector gain no new fields from them.

A test should pin the complete output of these three device types, comparing every index and name in order with the values written out by hand, not computed by the same rule. It should run for both prefixes and check that there are 21 entries each time. For Vive it should also assert that 6, 11, 16 and 21 never appear, since the gap is the one part of the numbering that a small slip in the loop could disturb while the other two layouts still looked right.

@@ -3,6 +3,8 @@
  * an integer index with a bone name prefixed by the hand side. The side is read from the target
  * skeleton's hand parameters, and each device type selects its own index layout and set of bones.
  * The whole list is replaced on every call, so earlier entries never survive.
+ * Layouts that hold all 21 bones share one builder and differ only in where the palm sits and in
+ * how many indices stay unused after each finger; the Neuron layout lists its own smaller set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [AddComponentMenu("XDE/Hand/Xde Hand Tracker")]
     public class XdeHandTracker : XdeSkeletonTracker
     {
+        // Fingers in the order in which every full layout numbers them, and the segments of each.
+        private static readonly string[] fingerNames = { "Thumb", "Index", "Middle", "Annular", "Little" };
+        private const int segmentsPerFinger = 4;
+
         /// <summary>
         /// The hand side is read anew on each call, so after a change to isLeft this must run again
         /// for the bone names to follow.
@@ -36,29 +42,7 @@
                         // Leap Motion layout: the palm is at 1, followed by segments 0 to 3 for
                         // each finger in thumb, index, middle, annular, little order, numbered
                         // consecutively up to 21.
-                        boneMapping = new List<PairIntString> {
-                            new PairIntString(1, hand_side + "Palm"),
-                            new PairIntString(2, hand_side + "Thumb 0"),
-                            new PairIntString(3, hand_side + "Thumb 1"),
-                            new PairIntString(4, hand_side + "Thumb 2"),
-                            new PairIntString(5, hand_side + "Thumb 3"),
-                            new PairIntString(6, hand_side + "Index 0"),
-                            new PairIntString(7, hand_side + "Index 1"),
-                            new PairIntString(8, hand_side + "Index 2"),
-                            new PairIntString(9, hand_side + "Index 3"),
-                            new PairIntString(10, hand_side + "Middle 0"),
-                            new PairIntString(11, hand_side + "Middle 1"),
-                            new PairIntString(12, hand_side + "Middle 2"),
-                            new PairIntString(13, hand_side + "Middle 3"),
-                            new PairIntString(14, hand_side + "Annular 0"),
-                            new PairIntString(15, hand_side + "Annular 1"),
-                            new PairIntString(16, hand_side + "Annular 2"),
-                            new PairIntString(17, hand_side + "Annular 3"),
-                            new PairIntString(18, hand_side + "Little 0"),
-                            new PairIntString(19, hand_side + "Little 1"),
-                            new PairIntString(20, hand_side + "Little 2"),
-                            new PairIntString(21, hand_side + "Little 3"),
-                        };
+                        boneMapping = BuildFullHandMapping(hand_side, palmIndex: 1, unusedPerFinger: 0);
                     }
                     break;
                 case XdeSkeletonDevice.SkeletonDeviceType.NEURON:
@@ -80,61 +64,37 @@
                         // The Vive layout keeps the same 21 bones but leaves 6, 11, 16 and 21
                         // unused between fingers, so indices run up to 25. For example, on a left
                         // hand index 7 maps to "Left Index 0" and index 12 to "Left Middle 0".
-                        boneMapping = new List<PairIntString> {
-                            new PairIntString(1, hand_side + "Palm"),
-                            new PairIntString(2, hand_side + "Thumb 0"),
-                            new PairIntString(3, hand_side + "Thumb 1"),
-                            new PairIntString(4, hand_side + "Thumb 2"),
-                            new PairIntString(5, hand_side + "Thumb 3"),
-                            new PairIntString(7, hand_side + "Index 0"),
-                            new PairIntString(8, hand_side + "Index 1"),
-                            new PairIntString(9, hand_side + "Index 2"),
-                            new PairIntString(10, hand_side + "Index 3"),
-                            new PairIntString(12, hand_side + "Middle 0"),
-                            new PairIntString(13, hand_side + "Middle 1"),
-                            new PairIntString(14, hand_side + "Middle 2"),
-                            new PairIntString(15, hand_side + "Middle 3"),
-                            new PairIntString(17, hand_side + "Annular 0"),
-                            new PairIntString(18, hand_side + "Annular 1"),
-                            new PairIntString(19, hand_side + "Annular 2"),
-                            new PairIntString(20, hand_side + "Annular 3"),
-                            new PairIntString(22, hand_side + "Little 0"),
-                            new PairIntString(23, hand_side + "Little 1"),
-                            new PairIntString(24, hand_side + "Little 2"),
-                            new PairIntString(25, hand_side + "Little 3"),
-                        };
+                        boneMapping = BuildFullHandMapping(hand_side, palmIndex: 1, unusedPerFinger: 1);
                     }
                     break;
                 default:
                     {
                         // Any other device type uses the 21 bones of the Leap layout shifted down
                         // by one, so the palm is at 0 and the last segment at 20.
-                        boneMapping = new List<PairIntString> {
-                            new PairIntString(0, hand_side + "Palm"),
-                            new PairIntString(1, hand_side + "Thumb 0"),
-                            new PairIntString(2, hand_side + "Thumb 1"),
-                            new PairIntString(3, hand_side + "Thumb 2"),
-                            new PairIntString(4, hand_side + "Thumb 3"),
-                            new PairIntString(5, hand_side + "Index 0"),
-                            new PairIntString(6, hand_side + "Index 1"),
-                            new PairIntString(7, hand_side + "Index 2"),
-                            new PairIntString(8, hand_side + "Index 3"),
-                            new PairIntString(9, hand_side + "Middle 0"),
-                            new PairIntString(10, hand_side + "Middle 1"),
-                            new PairIntString(11, hand_side + "Middle 2"),
-                            new PairIntString(12, hand_side + "Middle 3"),
-                            new PairIntString(13, hand_side + "Annular 0"),
-                            new PairIntString(14, hand_side + "Annular 1"),
-                            new PairIntString(15, hand_side + "Annular 2"),
-                            new PairIntString(16, hand_side + "Annular 3"),
-                            new PairIntString(17, hand_side + "Little 0"),
-                            new PairIntString(18, hand_side + "Little 1"),
-                            new PairIntString(19, hand_side + "Little 2"),
-                            new PairIntString(20, hand_side + "Little 3"),
-                        };
+                        boneMapping = BuildFullHandMapping(hand_side, palmIndex: 0, unusedPerFinger: 0);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a new list of all 21 bones: the palm at palmIndex, then segments 0 to 3 of each
+        /// finger on consecutive indices, with unusedPerFinger indices skipped after each finger.
+        /// </summary>
+        private static List<PairIntString> BuildFullHandMapping(string hand_side, int palmIndex, int unusedPerFinger)
+        {
+            List<PairIntString> mapping = new List<PairIntString> { new PairIntString(palmIndex, hand_side + "Palm") };
+            int index = palmIndex + 1;
+            foreach (string finger in fingerNames)
+            {
+                for (int segment = 0; segment < segmentsPerFinger; segment++)
+                {
+                    mapping.Add(new PairIntString(index, hand_side + finger + " " + segment));
+                    index++;
+                }
+                index += unusedPerFinger;
+            }
+            return mapping;
+        }
     }
 }
